The editor preview of cutscene dialogue depends on how the playhead reached a moment. A line can stay nearly invisible during its opening fade because the previous clip left its sentence dimmed, and jumping straight into a closing fade can show no speaker at all. Partly weighted clips also dim the sentence more than the speaker. The preview should look the same for a given clip, time and weight, whether scrubbed, jumped to or played. Weight should dim speaker and sentence equally, including the speaker during a sentence-only closing fade. Fully weighted playback through a single clip should keep its present fade timing.

Tick turns the current time into a position between 0 and 1 and then picks one of three routines: an opening fade, a closing fade, or the steady middle. Each routine is supposed to leave the panel looking right for that moment. The trouble is that there are two things to set, the alpha of dialogueGroup and the alpha of sentenceCutscene, and not every routine sets both. Whatever a routine skips keeps the value from an earlier tick.

FadeIn with its flag on writes only the group. FadeOut writes only the group when its flag is on and only the sentence when it is off. Only ResetFade, and FadeIn with its flag off, write both. That works when time runs forward through one clip, because the middle section repairs both values before the closing fade. It stops working across clips, and it stops working when someone drags or clicks the playhead, which is the normal way to use an editor preview.

Take a first clip from 2 to 7 with weight 1 whose closing fade covers only the sentence. At 6.95 the position is 0.99, and FadeOut leaves the sentence alpha at about 0.1. The next clip runs from 7 to 12 and fades the whole group in. At 7.25 the position is 0.05, so the group gets 0.5, but the sentence still carries 0.1. On screen the sentence is at about 0.05 while the speaker is at 0.5. When the position passes 0.1, ResetFade puts the sentence at 1 and it pops into view.

Jumping shows the other half of the problem. Let a clip from 2 to 7 fade the whole group in but only the sentence out. At time 2 the position is 0 and the group alpha becomes 0. Clicking on 6.75 gives 0.95, and FadeOut writes 0.5 to the sentence and nothing to the group. The group stays at 0, so neither speaker nor sentence can be seen, although playing up to the same time shows the speaker in full and the sentence at half.

There is a related fault in how the weight is used. ResetFade writes the weight to both alphas. The sentence is dimmed by the group it belongs to, so its visible opacity is the product of the two. At weight 0.5 in the middle of a clip the speaker is seen at 0.5 and the sentence at 0.25. FadeIn with its flag off does the same thing, with the weight in the group and again in fadeValue. The mixer passes the clip's input weight straight to Tick, so any clip with an ease or a blend probably runs into this.

The smallest repair would be to add the missing assignment to each branch. I don't want to stop there, because the branches would still be free to disagree, and the next one somebody adds could forget a value again. Resetting the alphas in ShowCutsceneDialogue is another tempting option, but it covers only the change of clip. A jump inside the same clip would still inherit old values, since that method has no reason to run there.

So I separate deciding from writing. The fade routines stop touching the scene and return a small value, PreviewOpacity, that holds one opacity for the group and one for the sentence. EvaluateOpacity chooses between them by position, and ApplyOpacity is the only place that assigns the two alphas during a tick. Because the value's constructor takes both numbers, a fade has to say what happens to the layer it is not fading. The picture then follows from position, flags and weight alone.

The two fades share one rule, and I put it in FadeLayers. If the speaker fades too, the group carries the level and the sentence stays at 1 inside it. If not, the group stays at 1 and the sentence carries the level. Keeping that choice in one place means opening and closing fades cannot drift apart, and FadeIn and FadeOut are left with only their own curves, which are the same interpolations as now.

The weight moves into ApplyOpacity and multiplies only the group. That dims speaker and sentence by the same factor, since both belong to the group. At weight 0.5 in the middle of a clip the group becomes 0.5 and the sentence 1, so both are seen at 0.5. A partly weighted sentence will look brighter than before, and that is intended. At weight 1 the multiplication changes nothing, so a full-weight clip played from its start keeps the opacities it shows today, apart from anything an earlier clip left behind.

Writing the group during every closing fade has one more visible effect. When only the sentence fades out, the group currently holds whatever alpha the last tick left, even if the clip weight is falling at the same time. With the new arrangement the speaker follows the weight in that stretch as well. I think that is the right reading of a weight, and it matches what the opening fade already does when it assigns the weight to the group.

Going back over the examples, the clip from 7 to 12 at 7.25 now gives group 0.5 and sentence 1, so speaker and sentence both appear at 0.5 whatever came before. The jump from 2 to 6.75 gives group 1 and sentence 0.5: the speaker is shown in full and the sentence is half gone, just as in continuous playback.

I keep the boundaries exactly as they are. A position equal to FadeWeight still belongs to the opening fade, where the level comes out as 1, and the closing fade still begins strictly above 1 - FadeWeight. A clip with equal start and end still maps to position 0 and so to the beginning of the opening fade. Times outside the span are still clamped by InverseLerp. None of these cases needs new treatment, and the public method signatures stay as the mixer calls them.

The two flags also deserve clearer names. fadeIn set to false does not mean there is no fade: the sentence fades regardless, and the flag only decides whether the speaker goes with it. Since they are private and are filled from fadeInName and fadeOutName, I call them speakerFadesIn and speakerFadesOut. I considered remembering the alpha the sentence text has in the scene and scaling by it, but ResetFade already overrides that alpha in the middle of a clip, and a text saved as transparent would then never appear, so full opacity remains the reference.

A test should pin independence from history above all: tick to a moment by two routes, one through the middle of the clip and one directly from its start, and expect the same pair of alphas. It should cover all four combinations of flags, and a sentence-only closing fade followed by a clip that fades the whole group in. A second case should use weight 0.5 in each of the three sections and check that the group carries the weight and the sentence does not. The positions 0, 0.1 and 1 are worth checking too, with some tolerance for floating point.

@@ -3,8 +3,9 @@
  * canvas whose name contains "dialogue", finds the cutscene panel under its DialogueManager, hides
  * that panel's CanvasGroup and picks the speaker and sentence texts. ShowCutsceneDialogue stores a
  * clip's text, time span and fade flags. Tick maps the time to a 0–1 position in that span and
- * fades the group or only the sentence during the first and last tenth. Dispose destroys the
- * clone.
+ * fades the group or only the sentence during the first and last tenth. Every tick writes both
+ * opacities, so the picture depends on the clip, time and weight and not on where the playhead was
+ * before. Dispose destroys the clone.
  */
 using System.Linq;
 using Eltato.UI;
@@ -23,13 +24,30 @@
         private float initialTime;
         private float finalTime;
 
-        private bool fadeIn;
-        private bool fadeOut;
+        // The sentence always fades at both ends; these tell whether the speaker fades with it.
+        private bool speakerFadesIn;
+        private bool speakerFadesOut;
 
         /// <summary>
         /// Fraction of the clip span at each end used for fading in and out.
         /// </summary>
         private const float FadeWeight = 0.1f;
+
+        /// <summary>
+        /// Opacity of both layers at one moment, before the clip weight. The sentence lies inside the
+        /// group, so what is seen of it is the product of the two.
+        /// </summary>
+        private struct PreviewOpacity
+        {
+            public readonly float Group;
+            public readonly float Sentence;
+
+            public PreviewOpacity(float group, float sentence)
+            {
+                Group = group;
+                Sentence = sentence;
+            }
+        }
         
         public void Initialize()
         {
@@ -63,10 +81,13 @@
             sentenceCutscene.text = dialogue.sentence;
             initialTime = start;
             finalTime = end;
-            fadeIn = dialogue.fadeInName;
-            fadeOut = dialogue.fadeOutName;
-        }
-
+            speakerFadesIn = dialogue.fadeInName;
+            speakerFadesOut = dialogue.fadeOutName;
+        }
+
+        /// <summary>
+        /// Shows the current clip as it looks at the given time, whatever was shown before.
+        /// </summary>
         public void Tick(float currentTime, float weight)
         {
             // InverseLerp clamps to 0–1. With start 2 and end 7, time 2.25 gives 0.05 and a
@@ -74,18 +95,7 @@
             // takes the fade-in branch.
             var t = Mathf.InverseLerp(initialTime, finalTime, currentTime);
 
-            if (t <= FadeWeight)
-            {
-                FadeIn(weight, t);
-            }
-            else if (t > (1 - FadeWeight))
-            {
-                FadeOut(weight, t);
-            }
-            else
-            {
-                ResetFade(weight);
-            }
+            ApplyOpacity(EvaluateOpacity(t), weight);
         }
         
         private static Transform GetCutsceneParent(Transform managerParent)
@@ -131,45 +141,60 @@
         }
 
         #region Fade Functions
-        private void ResetFade(float weight)
-        {
-            dialogueGroup.alpha = weight;
-            sentenceCutscene.alpha = weight;
-        }
-
-        private void FadeOut(float weight, float t)
-        {
-            // With t at 0.95, lt is 0.5 and the alpha is half the weight.
+        /// <summary>
+        /// Works out the opacity of both layers at a 0–1 position in the clip, touching nothing.
+        /// </summary>
+        private PreviewOpacity EvaluateOpacity(float t)
+        {
+            if (t <= FadeWeight)
+            {
+                return FadeIn(t);
+            }
+
+            if (t > (1 - FadeWeight))
+            {
+                return FadeOut(t);
+            }
+
+            // Between the fades both layers are fully shown.
+            return new PreviewOpacity(1f, 1f);
+        }
+
+        /// <summary>
+        /// The only place that sets the fade. It always writes both layers, so no value is left over
+        /// from an earlier tick.
+        /// </summary>
+        private void ApplyOpacity(PreviewOpacity opacity, float weight)
+        {
+            // The weight goes on the group alone. The group already dims the sentence, so weighting
+            // the text as well would count it twice.
+            dialogueGroup.alpha = opacity.Group * weight;
+            sentenceCutscene.alpha = opacity.Sentence;
+        }
+
+        private PreviewOpacity FadeOut(float t)
+        {
+            // With t at 0.95, lt is 0.5 and so is the level.
             float lt = Mathf.InverseLerp(1 - FadeWeight, 1f, t);
-            float fadeValue = Mathf.Lerp(1f, 0f, lt) * weight;
-
-            // When fadeOut is false only the sentence text fades, leaving the speaker shown.
-            if (fadeOut)
-            {
-                dialogueGroup.alpha = fadeValue;
-            }
-            else
-            {
-                sentenceCutscene.alpha = fadeValue;
-            }
-        }
-
-        private void FadeIn(float weight, float t)
+            return FadeLayers(Mathf.Lerp(1f, 0f, lt), speakerFadesOut);
+        }
+
+        private PreviewOpacity FadeIn(float t)
         {
             float lt = Mathf.InverseLerp(0f, FadeWeight, t);
-            float fadeValue = Mathf.Lerp(0f, 1f, lt) * weight;
-
-            if (fadeIn)
-            {
-                dialogueGroup.alpha = fadeValue;
-            }
-            else
-            {
-                // The group is set to the full weight so the speaker stays visible while only the
-                // sentence fades in.
-                dialogueGroup.alpha = weight;
-                sentenceCutscene.alpha = fadeValue;
-            }
+            return FadeLayers(Mathf.Lerp(0f, 1f, lt), speakerFadesIn);
+        }
+
+        private static PreviewOpacity FadeLayers(float level, bool withSpeaker)
+        {
+            // Fading the group takes the speaker and the sentence together.
+            if (withSpeaker)
+            {
+                return new PreviewOpacity(level, 1f);
+            }
+
+            // The group stays fully shown so the speaker is visible while only the sentence fades.
+            return new PreviewOpacity(1f, level);
         }
         #endregion Fade Functions
     }
